When a tracer settings refresh fails, the background service logs the error and then waits the full interval, five minutes by default, before it tries again. A brief fault therefore leaves the tracer settings stale for the whole interval.

A failed refresh should be retried after ten seconds, with the wait doubling on each further failure in a row and never exceeding the normal interval. A success restores the normal interval and logs how many attempts had failed. Whoever creates the service may choose a different first wait, which must be positive. Existing callers must compile unchanged.

The loop treats success and failure alike. It calls `_tracerSettingsManager.Refresh()`, passes any ordinary exception to `_logger.LogException(ex)`, and then reaches `Task.Delay(_executionInterval, cancellationToken)` in both cases. Nothing records that the attempt failed, so the wait cannot depend on the result. That is the cause of the problem: the interval is a polling rate for a healthy service, but it also serves as the recovery time after a fault.

With default settings the cost is easy to state. Suppose the first refresh throws because of a fault that clears two seconds later. Under the present code the next attempt comes five minutes after the failure, and the settings stay as they were until then. With the new behaviour the next attempt comes after ten seconds. `CommServer` constructs the service with only the settings manager, so it runs with exactly these defaults and benefits without being touched.

The simplest alternative is a shorter interval for everybody. That would refresh a healthy system far more often than anyone asked for, only to shorten the rare bad case. A fixed short retry delay is the next candidate, but during a long outage it would log an exception every ten seconds for as long as the outage lasts. Doubling the wait gives quick recovery from short faults and falls back to today's rate for long ones.

The sequence for the default interval is 10, 20, 40, 80 and 160 seconds. The next doubling would be 320 seconds, which is above the 300-second interval, so the sixth consecutive failure waits 300 seconds, as does every later one. The five short waits add up to 310 seconds. A persistent outage therefore produces a handful of additional log entries at the start and then settles to one error per interval, as now.

The interval must be a real upper bound, because a caller can pass its own. With an interval of five seconds and the default first wait of ten, an uncapped retry would be slower than the present polling. `GetRetryDelay` returns the smaller of the two values, so that caller still waits five seconds after a failure. The same comparison handles `Timeout.InfiniteTimeSpan`, which is minus one millisecond: no positive retry delay is below it, so the method returns the infinite interval and the loop waits until it is cancelled, exactly as it does today. An interval of zero also stays zero.

I keep the state as a count of consecutive failures, `failedRefreshes`, in a local variable of the loop method. A field would survive a stop and a later start, and a new loop would then inherit the backoff of the old one. As a local, the count begins at zero for each loop. It also gives the recovery message its number, which a stored delay alone would not do. The doubling in `GetRetryDelay` stops as soon as the delay reaches the interval, so a large count costs no additional iterations and does not keep growing the `TimeSpan`.

Cancellation needs no new path. The retry wait goes through the same `Task.Delay` call with the same token, so stopping the service during a ten-second retry wait ends the loop just as it does during a five-minute wait. An `OperationCanceledException` thrown by `Refresh` while the token is cancelled still breaks out before anything is counted. If `Refresh` throws that exception for its own reasons while the token is not cancelled, the filter does not match, the general handler catches it, and it counts as a failure like any other. That seems right to me, since the settings were not refreshed.

The first wait becomes a third optional constructor parameter, `initialRetryDelay`, placed after `executionInterval`. Calls that pass one or two arguments still compile and mean the same thing. A separately built assembly would have to be recompiled, because optional arguments are bound at compile time. I reject zero and negative values with `ArgumentOutOfRangeException`: zero doubled is still zero, so the loop would retry without any pause while the fault lasts. I do not add a matching check for `executionInterval`, because that would change what existing callers may pass.

Errors are logged as before, but a reader of the log would see a cluster of them and no sign that the cluster has ended. On the first success after one or more failures, the loop therefore writes one info line with the number of failed attempts and resets the count. A healthy service writes nothing new. The file's opening comment describes the wait as always being the interval, so it has to describe the retry behaviour too.

Tests should use small values, for example an interval of several seconds and a first wait of a few milliseconds. One test makes the refresh fail once and then succeed, and checks that the second call arrives long before the interval has passed and that the third does not follow quickly. Another keeps it failing and checks that the gaps grow but never exceed the interval by more than scheduling tolerance. Whether `CommTracerSettingsManager` can be substituted in a test still has to be checked; if not, a controllable failure in what it reads would be needed.

Three more cases are worth pinning down. A fail, succeed, fail sequence must use the first wait again after the second failure, which proves that the count resets. Stopping during a retry wait must complete promptly. The constructor must throw for a first wait of zero and accept one longer than the interval, in which case the interval applies.

@@ -2,7 +2,9 @@
  * Runs a background loop that calls CommTracerSettingsManager.Refresh and then waits the interval,
  * five minutes unless one is given, until cancelled. Start launches the loop only if none is
  * running, StopAsync cancels it and awaits it, and DisposeAsync simply calls StopAsync. Refresh
- * errors are logged and the loop carries on.
+ * errors are logged and the loop carries on, but after a failure it waits a shorter retry delay,
+ * ten seconds unless one is given. That delay doubles with every further failure in a row, up to
+ * the interval, and the next successful refresh brings back the normal interval.
  */
 using log4net;
 
@@ -14,15 +16,32 @@
     public sealed class XdsStatusService : IAsyncDisposable
     {
         private readonly ILog _logger = LogManager.GetLogger(typeof(XdsStatusService));
+        // Wait after the first failed refresh when the caller gives none.
+        private static readonly TimeSpan DefaultInitialRetryDelay = TimeSpan.FromSeconds(10);
+
         private readonly TimeSpan _executionInterval;
+        private readonly TimeSpan _initialRetryDelay;
         private readonly CommTracerSettingsManager _tracerSettingsManager;
         private CancellationTokenSource _cts;
         private Task _executingTask;
 
-        public XdsStatusService(CommTracerSettingsManager tracerSettingsManager, TimeSpan? executionInterval = null)
+        public XdsStatusService(
+            CommTracerSettingsManager tracerSettingsManager,
+            TimeSpan? executionInterval = null,
+            TimeSpan? initialRetryDelay = null)
         {
             _tracerSettingsManager = tracerSettingsManager ?? throw new ArgumentNullException(nameof(tracerSettingsManager));
             _executionInterval = executionInterval ?? TimeSpan.FromMinutes(5);
+            _initialRetryDelay = initialRetryDelay ?? DefaultInitialRetryDelay;
+
+            // Doubling zero never grows, so the loop would retry without any pause.
+            if (_initialRetryDelay <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(initialRetryDelay),
+                    initialRetryDelay,
+                    "The initial retry delay must be positive.");
+            }
         }
 
         public void Start()
@@ -73,11 +92,21 @@
         {
             _logger.InfoFormat("{0} starting at {1}", GetType().Name, DateTimeOffset.Now);
 
+            // Failures since the last successful refresh; a new loop always starts from zero.
+            int failedRefreshes = 0;
+
             while (!cancellationToken.IsCancellationRequested)
             {
+                TimeSpan delay = _executionInterval;
                 try
                 {
                     _tracerSettingsManager.Refresh();
+
+                    if (failedRefreshes > 0)
+                    {
+                        _logger.InfoFormat("{0} refreshed again after {1} failed attempt(s)", GetType().Name, failedRefreshes);
+                        failedRefreshes = 0;
+                    }
                 }
                 catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
                 {
@@ -86,12 +115,14 @@
                 catch (Exception ex)
                 {
                     _logger.LogException(ex);
+                    failedRefreshes++;
+                    delay = GetRetryDelay(failedRefreshes);
                 }
                 try
                 {
                     // Cancellation during the wait breaks out of the loop instead of faulting the
                     // task.
-                    await Task.Delay(_executionInterval, cancellationToken);
+                    await Task.Delay(delay, cancellationToken);
                 }
                 catch (OperationCanceledException)
                 {
@@ -102,6 +133,21 @@
             _logger.InfoFormat("{0} stopping at {1}", GetType().Name, DateTimeOffset.Now);
         }
 
+        // Returns the wait after the given number of failed refreshes in a row: the initial retry
+        // delay, doubled for each failure after the first.
+        private TimeSpan GetRetryDelay(int failedRefreshes)
+        {
+            TimeSpan retryDelay = _initialRetryDelay;
+            for (int failure = 1; failure < failedRefreshes && retryDelay < _executionInterval; failure++)
+            {
+                retryDelay += retryDelay;
+            }
+
+            // Never wait longer than the normal interval. Timeout.InfiniteTimeSpan is negative, so
+            // an infinite interval is returned as it is.
+            return retryDelay < _executionInterval ? retryDelay : _executionInterval;
+        }
+
         public async ValueTask DisposeAsync()
         {
             await StopAsync();
